The proximity effect's timings are baked into its Update as magic numbers: the back image fades in and out at 5 per second, the fill takes one second, and the drain takes 2.5 seconds. The tag it watches is also hard-coded as "Trace", once in trigger enter and again in trigger exit. Designers cannot tune how quickly the extra-credit state builds up or decays, or reuse the component for another tag, without editing code. These should be adjustable per instance in the inspector. Today's values must stay the defaults so existing scenes behave exactly as before.

Right now the component keeps a list of objects tagged "Trace" that are inside its trigger, and runs a two-stage visual in Update while the game is Underway. When the list is not empty, BackImage's alpha rises by Time.deltaTime * 5 until it reaches 1. Only then does the Image's fillAmount rise by Time.deltaTime, and reaching 1 sets UI_GameIng.isOnExtraCredit. When the list is empty, the alpha falls by Time.deltaTime * 5. Once it is at or below 0, the fill drains by Time.deltaTime / 2.5f, and reaching 0 clears the flag.

All of those rates are literals. The comments beside them are the only record of what they mean: 0.2 seconds to fade, about a second to fill, about 2.5 seconds to drain. The tag is a literal too, written twice, and the two copies have to stay in sync or objects get added and never removed.

These numbers directly set how long a player has to stay near a trace before earning extra credit, and how long the bonus lingers after leaving. That is gameplay tuning. It belongs in the inspector next to BackImage, not in code.

I want to express the settings as durations in seconds rather than as rates. "Fill in 1 second" and "drain in 2.5 seconds" match how the existing comments already describe the behaviour, and a designer thinks in those terms. So I add public float fields FadeInDuration and FadeOutDuration, both 0.2f, FillDuration at 1f, and DrainDuration at 2.5f, plus a public string TraceTag at "Trace". Fade-in and fade-out share the same 5-per-second rate today, but I split them. Fading in and fading out are separate moments in the effect, and a quick appear with a slower disappear is an obvious thing to want. Splitting them costs one field.

Turning a duration into a per-frame step means dividing Time.deltaTime by the duration. That breaks when the duration is zero. I put the division in one small private helper, StepFor, instead of repeating it four times in Update. For a duration of zero or less the helper returns 1, so that stage finishes in one step instead of dividing by zero and pushing infinity into a color channel or fillAmount.

I also add an OnValidate that clamps the four durations to be non-negative. Negative values then never reach play mode from the inspector. The helper's guard still covers zero and anything set from script.

A rate field such as FadeSpeed = 5 would avoid the division, but it makes zero mean "never" and would freeze the effect halfway. Durations with a zero-means-instant rule fail more gracefully. They also let me keep the wording of the existing comments almost unchanged.

The defaults have to reproduce current behaviour, so I check them with a frame where Time.deltaTime is 0.02:
- Fade-in is 0.02 * 5 = 0.1 today and 0.02 / 0.2f = 0.1 with the new field. These differ only by float rounding in the last bits, since 0.2f is not exactly one fifth.
- The fill step is 0.02 today and 0.02 / 1f = 0.02 afterwards.
- The drain step is 0.02 / 2.5f = 0.008 in both versions.

So existing scenes keep their timing. Unity should give the new serialized fields their initializer values on existing instances, though that is probably worth confirming on a prefab. If a designer then sets FillDuration to 2, the same frame gives a fill step of 0.01, and the fill takes about two seconds after the fade-in completes.

The zero-duration edge cases need care. With FillDuration at 0 the fill jumps from wherever it is to at least 1 on the first frame after the fade finishes. Image most likely clamps fillAmount to the 0–1 range, so the >= 1 check fires and the flag is set that same frame. A zero DrainDuration empties it just as fast.

For the fades, a step of 1 takes alpha from anything between 0 and 1 to at least 1. Fade-out works the same way from an alpha of exactly 1. However, the existing fade-in can overshoot slightly above 1 because nothing clamps color.a, so a fade-out might need one extra frame. I leave that overshoot alone because clamping alpha is a separate behaviour change.

The tag change is mechanical. OnTriggerEnter and OnTriggerExit both compare other.tag against TraceTag, so the two sides can no longer drift apart. I keep the == comparison the file already uses rather than switching to CompareTag, because CompareTag throws on an undefined tag. A mistyped inspector value should quietly match nothing, as a mistyped literal does today. The header comment says objects are "tagged "Trace"", so I reword it to name the configurable tag and its default. I also update the inline comments in Update that quote 5 per second, one second and 2.5 seconds, so they refer to the new fields and their defaults instead of stating fixed rates that would now be wrong.

Some things stay as they are. The Win/Lose branch still zeroes both visuals at once and still leaves isOnExtraCredit untouched. The ordering of fade before fill and fade-out before drain is the same, and so are the thresholds that set and clear the flag. RemoveRectObj's signature does not change. Another class holds a public CloseToThe reference named closeTo. Adding public fields does not affect that reference or anything it probably calls.

A test should pin down three things:
- With the default durations, a fixed deltaTime produces the same alpha and fillAmount sequence as the old literals.
- A FillDuration of 2 roughly doubles the frames to set isOnExtraCredit after the fade completes.
- A zero duration completes its stage within a frame and never produces NaN or infinity.

Another test should put an object tagged with a custom TraceTag through the trigger and check that it enters and leaves the list, while a "Trace" object is then ignored.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-stage effect while objects tagged "Trace" sit in this object's trigger. Trigger
+ * Shows a two-stage effect while objects carrying TraceTag ("Trace" by default) sit in this
+ * object's trigger. The fade and fill timings are set per instance in the inspector. Trigger
  * enter and exit maintain ObjList, and Update reads only its count during play. With objects
  * inside, it fades BackImage in before filling the Image; with none, it fades out before draining
  * it. A full fill sets UI_GameIng.isOnExtraCredit, an empty fill clears it, and Win or Lose zeroes
@@ -13,6 +14,26 @@
 {
     Image image;
     public Image BackImage;
+    /// <summary>
+    /// Tag an object must carry to be counted while it sits in the trigger.
+    /// </summary>
+    public string TraceTag = "Trace";
+    /// <summary>
+    /// Seconds BackImage takes to fade from alpha 0 to 1 while objects are inside.
+    /// </summary>
+    public float FadeInDuration = 0.2f;
+    /// <summary>
+    /// Seconds BackImage takes to fade from alpha 1 to 0 once the trigger is empty.
+    /// </summary>
+    public float FadeOutDuration = 0.2f;
+    /// <summary>
+    /// Seconds the Image takes to fill from 0 to 1 once the fade-in is complete.
+    /// </summary>
+    public float FillDuration = 1f;
+    /// <summary>
+    /// Seconds the Image takes to drain from 1 to 0 once the fade-out is complete.
+    /// </summary>
+    public float DrainDuration = 2.5f;
     /// <summary>
     /// Working copy of BackImage's color whose alpha Update edits; after a Win or Lose reset its
     /// tint becomes white.
@@ -35,19 +56,19 @@
             {
                 if (BackImage.color.a < 1)
                 {
-                    // At 5 per second, the fade-in from 0 takes about 0.2 seconds.
-                    color.a += Time.deltaTime * 5;
+                    // The fade-in from 0 takes about FadeInDuration seconds (0.2 by default).
+                    color.a += StepFor(FadeInDuration);
                     BackImage.color = color;
 
                 }
                 if (image.fillAmount < 1)
                 {
-                    // The fill waits for a full fade-in; at 1 per second it fills in about a
-                    // second.
+                    // The fill waits for a full fade-in, then fills in about FillDuration
+                    // seconds (one second by default).
                     if (BackImage.color.a >= 1)
                 {
 
-                        image.fillAmount += Time.deltaTime;
+                        image.fillAmount += StepFor(FillDuration);
                         if (image.fillAmount >= 1)
                         {
 
@@ -61,7 +82,7 @@
 
                 if (BackImage.color.a > 0)
                 {
-                    color.a -= Time.deltaTime * 5;
+                    color.a -= StepFor(FadeOutDuration);
                     BackImage.color = color;
 
                 }
@@ -71,8 +92,9 @@
                     if (BackImage.color.a <= 0)
                 {
 
-                        // Draining at 1/2.5 per second takes about 2.5 seconds from full to empty.
-                        image.fillAmount -= Time.deltaTime / 2.5f;
+                        // Draining takes about DrainDuration seconds from full to empty
+                        // (2.5 by default).
+                        image.fillAmount -= StepFor(DrainDuration);
                         if (image.fillAmount <= 0)
                         {
 
@@ -100,7 +122,7 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Trace")
+        if (other.tag == TraceTag)
         {
             ObjList.Add(other.gameObject);
 
@@ -108,13 +130,34 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Trace")
+        if (other.tag == TraceTag)
         {
             RemoveRectObj(other.gameObject);
         }
     }
 
    
+    /// <summary>
+    /// Amount a 0-to-1 stage advances this frame when the whole stage lasts duration seconds.
+    /// A duration of zero or less completes the stage in a single step.
+    /// </summary>
+    /// <param name="duration"></param>
+    float StepFor(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Time.deltaTime / duration;
+    }
+    void OnValidate()
+    {
+        FadeInDuration = Mathf.Max(0, FadeInDuration);
+        FadeOutDuration = Mathf.Max(0, FadeOutDuration);
+        FillDuration = Mathf.Max(0, FillDuration);
+        DrainDuration = Mathf.Max(0, DrainDuration);
+    }
+
     /// <summary>
     /// I移除敌方单位矩阵检测列表里的对象
     /// </summary>
